When a device operation goes wrong in this client, nothing is recorded. A rejected admin login, a failed time synchronisation or a failed switch to mass storage comes back as a bare false. A user info write that breaks halfway does not say which field it was on, an unusable identity quietly gives an empty volume label, and the time handed to SetDateTime is silently ignored. Leave a trace message for each of these, naming the device and the operation, so field problems can be diagnosed. Keep passwords and user details out of the messages. Results and exceptions must stay as they are.

The client is a thin adapter: AdminLogin, SetDateTime and SetMSDC each hand the identity to a static SDK method and return its boolean directly. When one comes back false, the caller knows only that something failed. Whether that false is ever written down, and with which device attached, is left entirely to the callers, and the place that knows both the operation and the identity says nothing.

SetZFYInfo has a different gap. It makes two separate SDK calls, user name first and user number second. If the second one throws, the name call has already returned, so the device may hold a new name next to an old number. The exception travels up without any statement of which step it belongs to, short of reading the stack trace, and a caller that reports only the message loses that completely.

SetDateTime hides something even when it succeeds. It accepts a dateTime, but SyncDeviceTime receives only the identity, so the requested value goes nowhere. Someone who passes 2024-01-02 03:04:05 and gets true back could reasonably believe the device now shows that time. I am not going to change what is sent, because the SDK call as used here has no place for a time. Recording the requested value and stating that it is not passed on is what makes a wrong device clock explainable later.

GetVolumeLabel treats a null, empty or short identity the same way and returns an empty string. Take the 17-character identity ABCDEFGHIJKLMNOPQ: the length check against 18 catches it, and today the result is an empty string with no explanation. With the new lines the result is still an empty string, but a warning carries the identity in brackets, the operation name and the length 17. An 18-character identity does not enter that branch, so it produces no message.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing beyond a using directive. A project logger may well exist elsewhere, but nothing in these lines points to one, and tying this class to it on a guess would be wrong. Trace also leaves the destination to whatever listeners the application configures. Its methods are conditional on the TRACE symbol, which is probably defined for this project as it is by default, but that should be checked for release builds.

The message prefix belongs in one small private helper, DescribeCall, so that every line has the same shape: type name, identity in brackets, operation, detail. Since DeviceIdentity can be reassigned, the helper reads it at the moment the message is built. A null identity is printed as the word null, which keeps it distinct from an empty one that shows as empty brackets. The helper returns a finished string instead of a format, so braces inside an identity or an exception message cannot upset formatting. The one caller I know of constructs the client with a product id, so the bracketed value should be recognisable to whoever reads the trace.

For the boolean calls I store the result, warn if it is false, and return the same value. For example, if the SDK answers false to SetMSDC, the caller receives false now and receives false afterwards, with one warning added. A true result from AdminLogin or SetMSDC stays silent, since the aim is to explain failures and not to log every call. I considered wrapping these calls in a catch as well, but an exception from a single call already identifies its operation, so it goes on to the caller untouched.

SetZFYInfo does need the catch, because only there is the step ambiguous. A local variable holds the field being written and moves from user name to user number between the two calls. The handler writes an error with that field, the exception type and its message, then uses a bare throw so the same exception object continues upward. A null zfyInfo still ends in a NullReferenceException before either call is made; it is simply reported against the user name step first.

What goes into the messages needs some care. The login warning says only that the SDK rejected the login and never includes the password argument. The user info error names the field but not its value. The exception message comes from outside this method, so I should check that the SDK does not echo the values it was given there.

Tests would need a listener attached to Trace and some way to steer the static SDK, which probably means a test device or a shim. The volume label case needs neither: a 17-character identity should give an empty string and one warning containing 17, an 18-character one should give no warning, and a null identity should show null in the brackets. Passing null to SetZFYInfo can also be checked directly: the NullReferenceException must still reach the caller, with one error naming the user name step.

@@ -10,6 +10,7 @@
 using GALTANEX.DeviceSDK.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GALTANEX.DeviceService.Model.DeviceClient
 {
@@ -44,6 +45,18 @@
         }
         #endregion Property
 
+        #region Diagnostics
+        /// <summary>
+        /// Builds the text of a trace message: the client type, the current identity in brackets,
+        /// the operation and what happened. A null identity is shown as the word null. Passwords
+        /// and user details must not be put into detail.
+        /// </summary>
+        private string DescribeCall(string operation, string detail)
+        {
+            return GetType().Name + " [" + (DeviceIdentity ?? "null") + "] " + operation + ": " + detail;
+        }
+        #endregion Diagnostics
+
         #region Get Func
         /// <summary>
         /// The product id is the identity string itself, taken without any SDK call, so it is null
@@ -67,6 +80,9 @@
         {
             if (string.IsNullOrEmpty(DeviceIdentity) || DeviceIdentity.Length < 18)
             {
+                Trace.TraceWarning(DescribeCall("GetVolumeLabel", "identity of "
+                    + (DeviceIdentity ?? string.Empty).Length
+                    + " characters is too short, returning an empty label"));
                 return string.Empty;
             }
             // Takes the seven characters at positions 11 to 17. For the identity
@@ -127,11 +143,23 @@
         /// Writes the user name first and the user number second, as two separate SDK calls, so if
         /// the first call throws the number is never sent. Only these two fields of zfyInfo are
         /// written, and a null zfyInfo throws NullReferenceException before either call is made.
+        /// Any exception is traced with the field being written and then rethrown.
         /// </summary>
         public void SetZFYInfo(ZFYUserInfo zfyInfo)
         {
-            CalviriaSDK.SetZFYUserName(DeviceIdentity, zfyInfo.UserName);
-            CalviriaSDK.SetZFYUserNo(DeviceIdentity, zfyInfo.UserNo);
+            string field = "user name";
+            try
+            {
+                CalviriaSDK.SetZFYUserName(DeviceIdentity, zfyInfo.UserName);
+                field = "user number";
+                CalviriaSDK.SetZFYUserNo(DeviceIdentity, zfyInfo.UserNo);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(DescribeCall("SetZFYInfo", "writing the " + field + " failed with "
+                    + ex.GetType().Name + ": " + ex.Message));
+                throw;
+            }
         }
 
         /// <summary>
@@ -188,7 +216,12 @@
         /// </summary>
         public bool AdminLogin(string password)
         {
-            return CalviriaSDK.AdminLogin(DeviceIdentity, password);
+            bool accepted = CalviriaSDK.AdminLogin(DeviceIdentity, password);
+            if (!accepted)
+            {
+                Trace.TraceWarning(DescribeCall("AdminLogin", "the SDK rejected the login"));
+            }
+            return accepted;
         }
 
         public bool UserLogin(string password)
@@ -277,20 +310,32 @@
 
         /// <summary>
         /// Delegates to the SDK's time synchronisation for the current identity and returns the
-        /// SDK's boolean result.
+        /// SDK's boolean result. The SDK call is given no time value, so dateTime is only traced.
         /// </summary>
         public bool SetDateTime(System.DateTime dateTime)
         {
-            return CalviriaSDK.SyncDeviceTime(DeviceIdentity);
+            Trace.TraceInformation(DescribeCall("SetDateTime", "requested time "
+                + dateTime.ToString("s") + " is not passed to the SDK"));
+            bool synchronised = CalviriaSDK.SyncDeviceTime(DeviceIdentity);
+            if (!synchronised)
+            {
+                Trace.TraceWarning(DescribeCall("SetDateTime", "the SDK reported a failed synchronisation"));
+            }
+            return synchronised;
         }
 
         /// <summary>
         /// Forwards to the SDK for the current identity; the outcome is whatever boolean the SDK
-        /// reports.
+        /// reports, and a false one is traced.
         /// </summary>
         public bool SetMSDC()
         {
-            return CalviriaSDK.SetMSDC(DeviceIdentity);
+            bool switched = CalviriaSDK.SetMSDC(DeviceIdentity);
+            if (!switched)
+            {
+                Trace.TraceWarning(DescribeCall("SetMSDC", "the SDK reported a failure"));
+            }
+            return switched;
         }
 
         public bool SetMSDCEx(string strSignatureCode)
